Requests to the game server always give up after a fixed ten seconds. Nothing in the game can change that limit. A slow server, or a large level download on a poor connection, fails with the offline error even though an answer would have arrived. Tests that hit an unresponsive address also have to wait the full ten seconds. The request time limit should be settable, keep today's ten seconds as the default, and reject values that make no sense.

Today the time limit lives only in the shared `HttpClient`, built once with `Timeout = TimeSpan.FromSeconds(10)`. `Post` awaits `client.PostAsync` and turns any exception, a timeout included, into `OfflineAnswer`. Every caller's `ParseResult` then reports that as "@error_offline". Once the client has sent a request, its `Timeout` property cannot be changed, so the limit is fixed for the whole life of the game. Tests already point `ServerUrl` at their own address, and they would likely want to shorten the wait in the same way.

There are two other obvious routes. One is a second static client built on demand. The other is a timer in `SendRoutine` that stops polling the task. Both are worse. A new client per setting throws away the shared connection pool. A coroutine-side timer stops waiting but leaves the HTTP request running, and if the client's own limit were lifted, it could keep running indefinitely. Instead I give the client an infinite timeout. Each call to `Post` then creates a `CancellationTokenSource` from the current `RequestTimeout` and passes its token to `PostAsync`. Cancellation really aborts the request. The resulting `OperationCanceledException` is caught by the existing `catch (Exception)`, so a timeout still produces exactly `OfflineAnswer`, as before. `PostAsync` by default buffers the whole body before it completes, so the token covers the download as well, just as the old client timeout did. This needs `using System.Threading;`. I leave the client's timeout as `Timeout.InfiniteTimeSpan`, which resolves unambiguously to the threading type.

Edge cases. `CancellationTokenSource(TimeSpan)` throws for negative spans other than -1 ms, and for spans beyond `int.MaxValue` milliseconds. A zero limit would fail every request at once. So the setter rejects anything not positive, and anything over `int.MaxValue` ms, with `ArgumentOutOfRangeException`. It keeps no "infinite" special case, since a request that never ends would freeze the waiting screens. The value is read when `Post` starts, so a change affects only requests sent afterwards. The offline shortcut in `SendRoutine` is untouched, and so are the request fields, the URL and the answers' format, so the server sees no difference.

Two examples. With the default limit, a server that answers after 15 seconds gives the callback `OfflineAnswer` at about 10 seconds, both now and afterwards. With `RequestTimeout = TimeSpan.FromSeconds(30)`, the same server gives the callback its real JSON. Today that setting does not exist, and the request still fails at 10 seconds. With `TimeSpan.FromSeconds(2)` against an address that never answers, the callback gets "@error_offline" after about 2 seconds instead of 10. `RequestTimeout = TimeSpan.Zero` throws at the assignment.

A test should check three things. First, the default is ten seconds. Second, a short limit against a stalled endpoint yields the offline answer within roughly that limit. Third, zero and negative values throw and leave the previous limit in place. Since the property is static, tests must restore it afterwards, as they already do with `ServerUrl`.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -18,8 +19,27 @@
     /// </summary>
     private const string OfflineAnswer = "{\"type\":\"error\",\"error\":\"@error_offline\"}";
 
-    private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+    private static TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
     private static string serverUrl;
+
+    /// <summary>
+    /// How long a request may wait for the server's answer before it gives up and answers as
+    /// offline; ten seconds unless set. It must be positive, and applies to requests sent after
+    /// it is set.
+    /// </summary>
+    public static TimeSpan RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            requestTimeout = value;
+        }
+    }
 
     /// <summary>
     /// The setting Resources/server.txt, read once; setting it points the game at another server.
@@ -109,7 +129,8 @@
     {
         try
         {
-            using (HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(fields)))
+            using (CancellationTokenSource cancellation = new CancellationTokenSource(RequestTimeout))
+            using (HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(fields), cancellation.Token))
             {
                 return await response.Content.ReadAsStringAsync();
             }
